On level 11 the lion looks up fifteen ZebraL5W waypoints but only ever heads for the first one. Once it gets there it stays on that spot, playing its walk animation, so the route set up in the scene is never used. When a chase ends it also runs back to that same first waypoint, however far away it is. The lion should walk its waypoints in order, looping by default or back and forth if the level wants that. When a chase ends it should rejoin the route at the nearest waypoint. A waypoint missing from the scene should be skipped rather than break the patrol. Levels with a single waypoint must behave exactly as they do now.

Today Start fills Targets differently per level. On level 11 it is a fifteen-slot array of GameObject.Find("ZebraL5W" + (x + 1)) results. Everywhere else it is a single slot holding LionL6W1. Start then sets targetPosition to Targets[0], and nothing ever changes targetPosition afterwards. The class even declares a private index field that nothing reads, which looks like the stepping logic was meant to be there and never got written.

In the unhurt state (BulletHit == 1) the lion's movement depends on its distance to targetPosition and to the player. Within 10 units, and if it has not yet turned on the player, it plays "walk" at agent speed 1 toward the waypoint. Farther out, and with the player not within 11, it plays "run" at speed 2 toward the same point. Once it arrives, the first branch keeps setting the same destination every frame, so the lion stands on the waypoint cycling its walk clip. On level 11, fourteen of the fifteen waypoints are dead weight.

Take a lion on level 11 that spawns 25 units from ZebraL5W1 with the player far away. Under the present lines it runs at speed 2 until it is inside 10 units and then walks at speed 1. After it reaches ZebraL5W1, it keeps walking in place there until something hits it. I want it to switch targetPosition to ZebraL5W2 as soon as it gets within a small reach distance of ZebraL5W1. The same frame it heads for the new point. On the next frame, the existing 10-unit test picks walk or run for the new leg without any change.

The way back from a chase has the same flaw. When the lion has charged the player (flag true) and the player gets beyond 11 units, it falls into the run branch toward targetPosition. The wounded state (BulletHit 2) does the same once PlayerDistance reaches 20: it decrements timethink, recomputes distance and runs at speed 2 toward targetPosition. That target is always the first waypoint, so a chase that ends near waypoint 12 sends the lion back across the map. With a real route, I want the lion to pick up again at whichever waypoint is currently nearest to it.

Three blocks in Update each set an animation, a speed, the destination and a LookAt toward targetPosition. The walk branch, the unhurt run branch and the wounded return branch all repeat this. I am folding them into one route-following method that takes the clip, the fade time and the speed. It is the only place that decides when a waypoint counts as reached and what comes next, so stepping logic lives once and not three times. The three call sites keep their own numbers exactly: "walk"/0.5/1, "run"/0.5/2 and "run"/0.5/2. timethink-- stays in the wounded branch ahead of the call, because it is a public field and its value should not quietly stop changing.

Rejoining at the nearest waypoint needs to know that a chase has just ended. The code already sets flag when the unhurt lion charges, but flag never clears. It also feeds the cow check at the bottom of Update, where a lion that has charged no longer fails the level by reaching AttackingCowL6. Reusing or clearing flag would change that rule, so I am adding a separate private chasing bool. It is set in the unhurt charge branch next to flag = true, and in the wounded chase next to agent.speed = 4.5f. The route-following method checks it first: if set, it clears it and points targetPosition at the closest non-null waypoint before moving.

Missing waypoints matter now in a way they did not before. While only Targets[0] was used, a null in slot 7 was harmless. Once the lion steps through the array, landing on that null would throw on targetPosition.transform. So route loading moves into a small helper that calls GameObject.Find for prefix1 through prefixCount and keeps only what it finds, in order. If nothing is found at all, it returns a single empty slot. Targets[0] is then null just as it is today, and any failure happens in the same place as before rather than as an index error in Start. This needs a List, so System.Collections.Generic becomes an import.

For the wrap-around I considered finding waypoints until the first gap instead of keeping the fixed count of 15. That would change which objects load if a scene ever held more of them, so the count stays 15 for ZebraL5W and 1 for LionL6W. Looping from the last waypoint back to the first is the natural default. A route laid out as a line rather than a ring would make the lion cut straight across from the end back to the start, though. So I am adding a public inspector option that walks the route back and forth instead, flipping a private direction of +1 or -1 at either end. With fifteen waypoints, index 14 moving forward turns around to 13, and index 0 moving backward turns around to 1. In loop mode, 14 goes to 0.

The reach distance is a public float defaulting to 2 units. An agent whose stoppingDistance is larger than that would halt short of the waypoint and never advance, so the test uses the larger of the two. The 10-unit walk threshold is untouched. Since the reach distance is well below it, the lion always finishes a leg at walking pace, as it finishes its approach today.

Levels 6 and 7 have to stay exactly as they are; the game spawns lions there. Their route is one waypoint long, so stepping returns immediately when Targets.Length is below 2, and targetPosition stays LionL6W1. The nearest-waypoint lookup over a one-element array also lands back on LionL6W1. A lion on level 6 therefore walks onto its waypoint and stays there, exactly as now. hitStatus, ApplyDamage, the death state, the cow checks and the CowWalkAI switching are untouched, and BreakableObject setting LionAI.hitStatus = 1 keeps working as it does.

For a second example, take a wounded lion on level 11 that chased the player to a point 3 units from ZebraL5W9 and 40 units from ZebraL5W1, and the player then gets beyond 20 units. Today it runs 40 units back to ZebraL5W1. With the new lines, chasing is set, so the first route-following call points it at ZebraL5W9. It reaches that within a few frames and carries on to ZebraL5W10 in loop mode. In back-and-forth mode it continues in whichever direction it last travelled.

One visible difference for anything reading the public Targets array: on level 11 it is now shorter than 15 if some ZebraL5W objects are missing from the scene. Nothing I know of reads it from outside, but that is probably worth checking. The two new inspector fields appear on the component with defaults that give the looping behaviour. The header comment and the Start comment, both of which say only Targets[0] is used, have to be rewritten to describe the route.

A test should pin down several things. A one-waypoint route never changes targetPosition. A full route in loop mode wraps from the last waypoint to the first. Back-and-forth mode turns around at both ends without stepping out of range. A route with a missing waypoint skips it. Ending a chase retargets the nearest waypoint rather than the first. And the cow failure still fires only for a lion that has neither charged nor been hit, which the untouched flag and BulletHit checks should guarantee.

@@ -1,11 +1,14 @@
 /*
  * Runs a lion through the same three BulletHit states: waypoint patrol, wounded chase, and death.
- * Its waypoint and the animal it threatens depend on the level: on level 11 it uses the first of
- * fifteen ZebraL5W waypoints, otherwise LionL6W1, and it always measures against AttackingCowL6.
- * Hits arrive through the static hitStatus flag and are applied at the start of Update. Once
- * wounded, it enables CowWalkAI on the cow (and on AttackingCowL7 on level 7) and chases the
- * player within 20 units. On level 11, a hit fails the level instead of advancing the state.
+ * Its route and the animal it threatens depend on the level: on level 11 it patrols the fifteen
+ * ZebraL5W waypoints in order (looping, or back and forth when pingPongPatrol is set), otherwise
+ * the single LionL6W1, and it always measures against AttackingCowL6. Hits arrive through the
+ * static hitStatus flag and are applied at the start of Update. Once wounded, it enables
+ * CowWalkAI on the cow (and on AttackingCowL7 on level 7) and chases the player within 20 units.
+ * Whenever a chase ends, it rejoins its route at the nearest waypoint. On level 11, a hit fails
+ * the level instead of advancing the state.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,6 +27,16 @@
     public bool run = false;
     public int BulletHit = 1;
     private int index;
+    // Step through the route: +1 forward, -1 backward once pingPongPatrol turns the lion around.
+    private int patrolDirection = 1;
+    // Set while the lion chases the player, so the route is rejoined at the nearest waypoint
+    // once the chase ends.
+    private bool chasing;
+    // How close the lion must get to its current waypoint before it moves on to the next one.
+    public float waypointReachDistance = 2f;
+    // When true the lion walks its route back and forth; otherwise it loops from the last
+    // waypoint back to the first.
+    public bool pingPongPatrol = false;
     private float distance;
     public Transform BloodSpawn;
     public GameObject Blood;
@@ -70,28 +83,26 @@
             Slider = SliderParentObj.gameObject.transform.GetChild(0).gameObject;
         }
 
-        // Level 11 loads fifteen ZebraL5W waypoints, but this class only ever uses Targets[0] as
-        // targetPosition.
+        // Level 11 patrols the fifteen ZebraL5W waypoints in order; other levels have the single
+        // LionL6W1. Waypoints missing from the scene are left out of the route, so stepping
+        // through it never lands on an empty target.
         if (PlayerPrefs.GetInt("Level") == 11)
         {
-            Targets = new GameObject[15];
-            for (int x = 0; x < Targets.Length; x++)
-                Targets[x] = GameObject.Find("ZebraL5W" + (x + 1));
-
-
+            Targets = LoadRoute("ZebraL5W", 15);
         }
         else
         {
-            Targets = new GameObject[1];
-            for (int x = 0; x < Targets.Length; x++)
-                Targets[x] = GameObject.Find("LionL6W" + (x + 1));
+            Targets = LoadRoute("LionL6W", 1);
         }
 
 
 
         agent = GetComponent<NavMeshAgent>();
 
-        targetPosition = Targets[0];
+        index = 0;
+        patrolDirection = 1;
+        chasing = false;
+        targetPosition = Targets[index];
     }
 
     void Update()
@@ -113,18 +124,16 @@
         {
             distance = Vector3.Distance(targetPosition.transform.position, transform.position);
             // Once the lion turns on the player, flag stays true. After that, only the player
-            // chase or the run-to-waypoint branch can run.
+            // chase or the run-along-the-route branch can run.
             if (distance < 10f && !flag)
             {
-                gameObject.GetComponent<Animation>().CrossFade("walk", 0.5f);
-                agent.speed = 1f;
-                agent.SetDestination(targetPosition.transform.position);
-                agent.transform.LookAt(targetPosition.transform.position);
+                FollowRoute("walk", 0.5f, 1f);
             }
             else if (PlayerDistance < 11f)
             {
                 print("Andar a gaya ");
                 flag = true;
+                chasing = true;
 
 
                 if (PlayerDistance <= 4f)
@@ -149,10 +158,7 @@
             }
             else
             {
-                gameObject.GetComponent<Animation>().CrossFade("run", 0.5f);
-                agent.speed = 2f;
-                agent.SetDestination(targetPosition.transform.position);
-                agent.transform.LookAt(targetPosition.transform.position);
+                FollowRoute("run", 0.5f, 2f);
             }
         }
 
@@ -170,7 +176,7 @@
 
 
             // The wounded lion chases the player within 20 units at speed 4.5, and attacks within
-            // 4 units.
+            // 4 units. Beyond that it runs its route again, starting from the nearest waypoint.
             if (PlayerDistance < 20f)
             {
 
@@ -190,6 +196,7 @@
                 }
                 agent.SetDestination(Player.transform.position);
                 agent.speed = 4.5f;
+                chasing = true;
                 transform.LookAt(Player.transform.position);
                 // The roar is limited to once every fireDelay (2.11) seconds; the counter resets
                 // even when sound is off.
@@ -205,11 +212,7 @@
             else
             {
                 timethink--;
-                distance = Vector3.Distance(targetPosition.transform.position, transform.position);
-                gameObject.GetComponent<Animation>().CrossFade("run", 0.5f);
-                agent.speed = 2f;
-                agent.SetDestination(targetPosition.transform.position);
-                agent.transform.LookAt(targetPosition.transform.position);
+                FollowRoute("run", 0.5f, 2f);
             }
 
 
@@ -282,4 +285,85 @@
     {
         GameManager._instance.killCounterStatus = 1;
     }
+
+    // Finds prefix1 to prefixCount in the scene and keeps the ones that exist, in order. If none
+    // exist, the route holds a single empty slot, as the first lookup did before.
+    GameObject[] LoadRoute(string prefix, int count)
+    {
+        List<GameObject> route = new List<GameObject>();
+        for (int x = 0; x < count; x++)
+        {
+            GameObject waypoint = GameObject.Find(prefix + (x + 1));
+            if (waypoint != null)
+                route.Add(waypoint);
+        }
+
+        if (route.Count == 0)
+            return new GameObject[1];
+
+        return route.ToArray();
+    }
+
+    // Moves the lion along its route with the given clip, fade and speed. Coming back from a
+    // chase it first picks the waypoint nearest to where it stands; reaching the current
+    // waypoint moves it on to the next one.
+    void FollowRoute(string clip, float fade, float speed)
+    {
+        if (chasing)
+        {
+            chasing = false;
+            SelectNearestWaypoint();
+        }
+
+        distance = Vector3.Distance(targetPosition.transform.position, transform.position);
+        if (distance <= Mathf.Max(waypointReachDistance, agent.stoppingDistance))
+        {
+            AdvanceWaypoint();
+        }
+
+        gameObject.GetComponent<Animation>().CrossFade(clip, fade);
+        agent.speed = speed;
+        agent.SetDestination(targetPosition.transform.position);
+        agent.transform.LookAt(targetPosition.transform.position);
+    }
+
+    // Points targetPosition at the next waypoint of the route. A route of one waypoint stays
+    // where it is.
+    void AdvanceWaypoint()
+    {
+        if (Targets.Length < 2)
+            return;
+
+        if (pingPongPatrol)
+        {
+            if (index + patrolDirection < 0 || index + patrolDirection >= Targets.Length)
+                patrolDirection = -patrolDirection;
+            index += patrolDirection;
+        }
+        else
+        {
+            index = (index + 1) % Targets.Length;
+        }
+        targetPosition = Targets[index];
+    }
+
+    // Points targetPosition at the waypoint closest to the lion, so a chase that ends far from
+    // the old target does not send it back across the map.
+    void SelectNearestWaypoint()
+    {
+        float nearest = float.MaxValue;
+        for (int x = 0; x < Targets.Length; x++)
+        {
+            if (Targets[x] == null)
+                continue;
+
+            float waypointDistance = Vector3.Distance(Targets[x].transform.position, transform.position);
+            if (waypointDistance < nearest)
+            {
+                nearest = waypointDistance;
+                index = x;
+            }
+        }
+        targetPosition = Targets[index];
+    }
 }
